Running a network action can leave an event in the forwarder while the provider is no longer subscribed to the event processor. Subscribing and queueing are two unrelated steps, and a notification arriving between them sees an empty queue and drops the subscription just before the event goes in. An event being queued must always keep the subscription alive, and a stop that arrives at that moment must be made up for afterwards rather than lost. The action method also mixes checks, message building and queueing; please separate these so the coordinated part is easy to see. What gets sent must stay the same.

The last thing the action does is call NetworkInitialize and then networkSender.Add. The first takes syncObject, subscribes EventProcessor_OnEvent if networkInitialized is false, sets the flag and releases the lock. The second runs with no lock held. The comment above the pair says that the handler which can stop the subscription is registered while an event is pending, and that is the promise I want to make true.

It does not hold today because NetworkStop judges only by networkSender.GetCount(). Between the release of the lock and the moment Add has stored the event, the count can still be zero. From the point of view of NetworkStop nothing is pending, although a thread is one call away from queueing something. Nothing records that intention.

Here is the sequence with values. The forwarder reports a limit of 0 and its queue is empty. Thread A runs an action, NetworkInitialize subscribes and networkInitialized becomes true. A notification arrives on thread B: GetLimit() is 0, so NetworkStop takes the free lock, sees the flag true and GetCount() equal to 0, unsubscribes and sets the flag to false. Thread A now calls Add. The queue holds 1 event and the provider has no subscription. It stays that way until another action happens to run and subscribes again.

The same sequence with the new logic goes differently. Thread A subscribes and, under the same lock, raises pendingHandOvers to 1. Thread B finds the limit at 0 and enters the lock, but sees a hand-over in progress, so it sets stopPostponed and leaves. Thread A finishes Add, lowers the counter to 0, finds the postponed stop and calls NetworkStop itself. With a count of 1 the subscription stays, and a later notification can drop it once the queue is empty.

The obvious smaller remedy is to call Add inside lock (syncObject). I don't want that. Add belongs to the forwarder, and the forwarder reports a limit, so it is possible that Add waits for room or raises notifications of its own; that would have to be checked. If it waited while holding syncObject, a notification on another thread that needs the same lock would be stuck behind it. A counter keeps the locked sections down to bookkeeping plus the subscribe and unsubscribe calls that are already made there.

Another possibility is to check again after Add and subscribe a second time if the flag has gone. That leaves a short period in which the event is queued and nobody listens, and a notification raised in that period is missed. Preventing the unsubscribe is simpler to reason about than repairing it.

The counter has to be a number and not a flag, because the comment in NetworkInitialize already expects concurrent actions. With two actions overlapping, the first to finish must not open the door for a stop while the second is still on its way to Add. So only the hand-over that brings the counter back to 0 looks at stopPostponed.

Why remember the stop at all, when the existing comment relies on a later notification trying again? In the normal case that would do, since the event just queued probably leads to one. If Add throws, though, the queue may still be empty and no further notification is guaranteed. The postponed stop covers this: the counter is lowered in a finally block, the limit and the queue are checked afresh, and with both at 0 the subscription is dropped. The exception from Add still reaches the caller. One consequence is that an exception from Unsubscribe during such a retry would surface from the action, where today it can only surface from the notification handler; I accept that for a rare path.

The order inside the locked section matters. The counter is raised only after Subscribe has returned and the flag is set. If Subscribe throws, the counter is untouched and the flag is still false, so the next action tries again exactly as it does now. Raising it earlier would leave a hand-over that never ends and block every later stop.

The limit check currently sits in EventProcessor_OnEvent, in front of the call to NetworkStop. With a second path that asks for a stop, it would have to be repeated or forgotten, so it moves into NetworkStop, still read before the lock is taken. For a notification with a limit other than 0 the result is the same: nothing happens. The retry runs outside the lock too, and if another action starts in the gap, NetworkStop sees its hand-over and postpones the stop once more.

Separating the action method helps here because it makes the extent of the hand-over plain. The checks stay where they are and end in one line that builds the event and queues it. The event is complete before the counter moves, so a failure in a setter or in choosing the writer cannot touch the subscription. That is already the order today, but it is buried among the assignments.

The pieces taken out keep their results. A sender text of "A,B" gives the two filters "A" and "B" under the present lines and under the new ones, and an empty text gives null in both. I leave the splitting itself alone, including any blanks around a comma, since changing which filters are sent is a different decision. The full JSON format still gets the JSON factory with the same arguments, and every other format still gets the XML factory that skips empty elements. The values set on the event are the same too.

Nothing changes for code that uses the provider. All the new methods are private, and the signature of the action method stays. ActionSettingsDialog, which takes the provider as its owner, is unaffected. The documentation of networkInitialized does need rewording: it calls the field a class initialized flag, whereas it really says whether the event processor subscription exists, and it is worth stating that syncObject guards it together with the two new fields.

A test should pin down the interleaving and not just the outcome of a quiet run. With a forwarder whose Add can be held open, a notification at limit 0 and count 0 must leave the subscription in place, and it must still be there after Add completes with 1 event queued. Once the queue is empty, the next notification must drop it. Two overlapping hand-overs with a notification between their ends, and an Add that throws after a stop was postponed, are the other cases I would cover, the last one expecting the subscription to be gone when limit and count are both 0.

@@ -25,12 +25,22 @@
     private EventForwarder networkSender;
 
     /// <summary>
-    /// Network class initialized flag
+    /// Event processor subscription flag. Guarded by syncObject
     /// </summary>
     private bool networkInitialized;
 
     /// <summary>
-    /// Object used for the critical section
+    /// Number of events that are being handed over to the forwarder right now. Guarded by syncObject
+    /// </summary>
+    private int pendingHandOvers;
+
+    /// <summary>
+    /// Whether a stop was put off because of a running hand-over. Guarded by syncObject
+    /// </summary>
+    private bool stopPostponed;
+
+    /// <summary>
+    /// Object used for the critical section. Protects the subscription and hand-over state
     /// </summary>
     private object syncObject = new object();
 
@@ -155,45 +165,88 @@
             return;
         }
 
-        // Split the sender list
-        var filterStrings = string.IsNullOrEmpty(settings.GetSender()) ? null : settings.GetSender().Split(',');
+        // The event is complete before the hand-over starts, so a failure while building it
+        // leaves the subscription untouched.
+        QueueNetworkEvent(CreateNetworkEvent(settings, tlg, varsSender, alarmSourceType));
+    }
+
+    /// <summary>
+    /// Splits the comma-separated sender list of the action
+    /// </summary>
+    /// <param name="settings">Settings instance</param>
+    /// <returns>Sender filters, or null if the action has none</returns>
+    private static string[] SplitSenderList(NetworkEventSettings settings)
+    {
+        return string.IsNullOrEmpty(settings.GetSender()) ? null : settings.GetSender().Split(',');
+    }
         
-        // Select the serialization format
-        IBosMonSerializationWriterFactory serializationWriterFactory;
-
+    /// <summary>
+    /// Selects the serialization format of the action
+    /// </summary>
+    /// <param name="settings">Settings instance</param>
+    /// <returns>Serialization writer factory instance</returns>
+    private static IBosMonSerializationWriterFactory CreateSerializationWriterFactory(NetworkEventSettings settings)
+    {
         // Only the full JSON format uses JSON; every other format falls back to XML, which leaves
         // out empty elements.
         if (settings.GetFormat() == NETWORK_EVENT_FORMAT.WEB_FULL_JSON)
         {
-            serializationWriterFactory = new BosMonJsonSerializationWriterFactory(false, true, 0);
-        }
-        else
-        {
-            serializationWriterFactory = new BosMonXmlSerializationWriterFactory(BosMonXmlSerializationWriter.EMPTY_ELEMENT_OPTIONS.EMPTY_ELEMENT_OPTIONS_SKIP);
-        }
-
-        var network = new TelegramSerializable(settings.Id, serializationWriterFactory);
+            return new BosMonJsonSerializationWriterFactory(false, true, 0);
+        }
+
+        return new BosMonXmlSerializationWriterFactory(BosMonXmlSerializationWriter.EMPTY_ELEMENT_OPTIONS.EMPTY_ELEMENT_OPTIONS_SKIP);
+    }
+
+    /// <summary>
+    /// Creates the event that is handed over to the forwarder
+    /// </summary>
+    /// <param name="settings">Settings instance</param>
+    /// <param name="tlg">Telegram attached to the alarm event</param>
+    /// <param name="varsSender">Variables attached to the alarm event</param>
+    /// <param name="alarmSourceType">Alarm source type</param>
+    /// <returns>Event instance</returns>
+    private static TelegramSerializable CreateNetworkEvent(NetworkEventSettings settings, ITelegram tlg, IVariablesCollection varsSender, string alarmSourceType)
+    {
+        var network = new TelegramSerializable(settings.Id, CreateSerializationWriterFactory(settings));
         
         network.SetFormat(settings.GetFormat());
         network.SetCategory(settings.GetEndpoint());
         network.SetNodeName(settings.GetToken());
         network.SetSequence(settings.GetPort());
         network.SetIncludeDetails(settings.GetCompact());
-        network.SetFilters(filterStrings);
+        network.SetFilters(SplitSenderList(settings));
         network.SetVariables(varsSender);
         network.SetTelegram(tlg);
         network.SetEventName(alarmSourceType);
 
-        // The event processor subscription is set up before queueing, so the handler that can stop
-        // it is registered while an event is pending.
-        NetworkInitialize();
-        this.networkSender.Add(network);
-    }
-
-    /// <summary>
-    /// Initializes the network provider. Subscribes for the event processor notifications
-    /// </summary>
-    private void NetworkInitialize()
+        return network;
+    }
+
+    /// <summary>
+    /// Hands an event over to the forwarder and keeps the event processor subscription meanwhile
+    /// </summary>
+    /// <param name="network">Event instance</param>
+    private void QueueNetworkEvent(TelegramSerializable network)
+    {
+        // The event processor subscription is set up before queueing and is not dropped until the
+        // hand-over ends, so the handler that can stop it is registered while an event is pending.
+        BeginHandOver();
+        try
+        {
+            // The lock is not held here, so notifications never wait for the forwarder.
+            this.networkSender.Add(network);
+        }
+        finally
+        {
+            EndHandOver();
+        }
+    }
+
+    /// <summary>
+    /// Begins a hand-over. Subscribes for the event processor notifications if necessary and keeps
+    /// the subscription until EndHandOver is called
+    /// </summary>
+    private void BeginHandOver()
     {
         // The lock keeps concurrent actions from subscribing the same handler twice.
         lock (syncObject)
@@ -203,26 +256,74 @@
                 TelegramsPluginController.GetCurrent().GetEventProcessor().Subscribe(EventProcessor_OnEvent);
                 networkInitialized = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes from the event processor once no events are pending
+
+            // Counted only after a successful subscription; otherwise a failed one would leave a
+            // hand-over that never ends.
+            pendingHandOvers++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hand-over. The last one makes up for a stop that was put off in the meantime
+    /// </summary>
+    private void EndHandOver()
+    {
+        bool retryStop;
+        lock (syncObject)
+        {
+            pendingHandOvers--;
+
+            // While other actions are still handing over events, the stop is left to the last one.
+            retryStop = pendingHandOvers == 0 && stopPostponed;
+            if (retryStop)
+            {
+                stopPostponed = false;
+            }
+        }
+
+        // NetworkStop checks everything again, so the subscription stays if the event is queued
+        // or if another hand-over has started since.
+        if (retryStop)
+        {
+            NetworkStop();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the event processor once no events are pending or being handed over
     /// </summary>
     private void NetworkStop()
     {
+        // Stopping is only attempted when the forwarder reports a limit of zero.
+        if (networkSender.GetLimit() != 0)
+        {
+            return;
+        }
+
         lock (syncObject)
         {
-            if (networkInitialized)
-            {
-                // The subscription is only dropped once the forwarder has nothing queued;
-                // otherwise it stays so a later notification can try again.
-                if (networkSender.GetCount() == 0)
-                {
-                    TelegramsPluginController.GetCurrent().GetEventProcessor().Unsubscribe(EventProcessor_OnEvent);
-                    networkInitialized = false;
-                }
-            }
+            if (!networkInitialized)
+            {
+                return;
+            }
+
+            // An event on its way to the forwarder is not part of its count yet, so the stop is
+            // put off until the hand-over ends.
+            if (pendingHandOvers > 0)
+            {
+                stopPostponed = true;
+                return;
+            }
+
+            // The subscription is only dropped once the forwarder has nothing queued;
+            // otherwise it stays so a later notification can try again.
+            if (networkSender.GetCount() != 0)
+            {
+                return;
+            }
+
+            TelegramsPluginController.GetCurrent().GetEventProcessor().Unsubscribe(EventProcessor_OnEvent);
+            networkInitialized = false;
         }
     }
 
@@ -233,11 +334,7 @@
     /// <param name="e"></param>
     private void EventProcessor_OnEvent(object sender, EventArgs e)
     {
-        // Stopping is only attempted when the forwarder reports a limit of zero; NetworkStop still
-        // checks for an empty queue.
-        if (networkSender.GetLimit() == 0)
-        {
-            NetworkStop();
-        }
+        // NetworkStop checks the limit, the running hand-overs and the queue of the forwarder.
+        NetworkStop();
     }
 }
